Spent arrows never leave the scene. Once an arrow sticks in the ground, a pillar, a target, an enemy or the player, it stays forever. An arrow that breaks an item keeps falling with its physics still attached. Over a long session these pile up, costing draw calls and physics work. I want a per-prefab option for how long a spent arrow lingers, with a short shrink-away instead of a sudden pop. When the option is unset, arrows should behave exactly as they do today, so existing prefabs and scenes keep working.

Today the script has two ways to end an arrow's life. If it leaves the camera view without having hit anything, `OnBecameInvisible` destroys the whole game object and reports a miss. If it hits something, the `OnTriggerEnter` branches destroy only the `Rigidbody` and `BoxCollider`. Some branches then parent the arrow to whatever it hit, and finally `triggered` is set to true. From then on `OnBecameInvisible` returns early, so nothing ever destroys the game object. Every arrow that lands stays in the hierarchy for as long as the scene lives.

The Stuff branch is the worst case. It breaks the item and reports a miss, but it keeps the arrow's `Rigidbody` and collider. Because `triggered` is set afterwards, later triggers such as the ground are ignored. So the arrow keeps falling under physics with nothing to stop or remove it. Untagged triggers behave much the same: they fall through every branch to `triggered = true` with the physics untouched.

The need is a cleanup that runs after the arrow is spent, whatever it hit. The single point every resolved hit passes through is the `triggered = true` line at the end of `OnTriggerEnter`. The early returns for wrong-side tags skip that line, and those arrows are still live and will be dealt with later, so hooking in there is correct. It also runs at most once per arrow, because the guard at the top of `OnTriggerEnter` returns once `triggered` is set.

I considered calling `Destroy(gameObject, stuckLifetime)` inside each branch, which is the pattern the file already uses. That would scatter the same call over seven branches and still miss untagged triggers. A plain timed destroy also makes the arrow vanish in one frame, which looks abrupt when it is stuck in an enemy's head right in front of the camera. So I am starting one coroutine at the end of `OnTriggerEnter`. It waits out the lifetime, lerps `transform.localScale` towards zero over a short duration, and then destroys the game object. That needs `System.Collections` for `IEnumerator`, which is the one new import.

There are two new public fields. `stuckLifetime` defaults to zero, and the coroutine only starts when it is greater than zero. So every existing prefab keeps today's behaviour of arrows lingering forever until a designer opts in. `shrinkDuration` defaults to 0.3 seconds. If it is zero or negative, the loop body never runs and the arrow is destroyed right after the wait, which is a sensible reading of "no shrink". Scaling `localScale` is relative to the parent, so an arrow parented to a head bone or to an enemy's first child shrinks in place without jumping.

Edge cases I checked. If the enemy or other parent is destroyed before the lifetime ends, the arrow goes with it and the coroutine simply stops, with no double destroy. `Update` stops rotating once `triggered` is true, so it no longer touches the transform while it shrinks. A shrinking arrow may leave the view, but `OnBecameInvisible` returns early on `triggered`, so no extra `ShotEmpty` call can happen. That matters because a miss is what makes the enemy shoot back. Game flow calls such as `ShotEnemy` and `ShotEmpty` fire exactly when they do now, since the new code runs only after the branches. The arrows set up by the two archer controllers need nothing new: `GivePower` and `shootPlayer` are unchanged.

Examples. With `stuckLifetime` at 0, an arrow that hits a Pillar loses its Rigidbody and collider, reports a miss, and stays in the scene indefinitely, exactly as now. With `stuckLifetime` at 5 and `shrinkDuration` at 0.3, the same arrow reports the miss immediately and stays visible for five seconds. It then shrinks to nothing over about 0.3 seconds and is destroyed. An arrow that breaks a Stuff item under the same settings keeps falling with its physics as before, but is gone after about 5.3 seconds instead of falling forever.

A play-mode test should pin down four things. A zero lifetime leaves the arrow object alive well past any timer. A positive lifetime removes the object after roughly lifetime plus shrink duration for both a Ground hit and a Stuff hit. An arrow parented to an enemy's child disappears without changing the enemy. And no extra `ShotEmpty` call happens while an arrow shrinks out of view.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,10 @@
 public class ArrowController : MonoBehaviour
 {
     public bool shootPlayer;
+    // Seconds a spent arrow stays in the scene after it hits something. Zero or less keeps it forever.
+    public float stuckLifetime;
+    // Seconds the arrow takes to shrink away once stuckLifetime has passed.
+    public float shrinkDuration = 0.3f;
     bool triggered;
     public void GivePower(int power)
     {
@@ -15,6 +20,21 @@
             // Enemy arrows fly without gravity, straight along the direction they were aimed.
             GetComponent<Rigidbody>().useGravity = false;
         }
+    }
+    IEnumerator RemoveAfterLifetime()
+    {
+        yield return new WaitForSeconds(stuckLifetime);
+
+        // Shrinking the local scale keeps a parented arrow in place on its bone or child.
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < shrinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkDuration);
+            yield return null;
+        }
+        Destroy(gameObject);
     }
     void Update()
     {
@@ -126,8 +146,14 @@
             GameManager.Instance.ShotEmpty();
         }
 
-        // The early returns on a wrong-side tag skip this line, so such an arrow stays live for
-        // later triggers.
+        // The early returns on a wrong-side tag skip these lines, so such an arrow stays live for
+        // later triggers and is not scheduled for removal.
         triggered = true;
+
+        // OnBecameInvisible ignores spent arrows, so they are only cleaned up here.
+        if (stuckLifetime > 0f)
+        {
+            StartCoroutine(RemoveAfterLifetime());
+        }
     }
 }
